Assigning a whole list to ProductFiles or Products_DCResourcePackages leaves the children out of step. Files and link rows already in the assigned list do not point at the package, and those in the replaced list still do. Adding or removing single children keeps this right, so the result depends on how the list was filled. After an assignment, including null or a plain list, arriving children should belong to this package, even if another package owned them, and departing ones should have no package. Children whose current package still uses that same list instance should stay put.

The class promises that a child's DCResourcePackage back-reference follows membership in the two lists. That promise holds while children are added or removed one at a time through a FixupCollection. It breaks when a caller swaps the whole list, because both setters only move the event handler from the old collection to the new one. The comment in the ProductFiles setter says so itself: hooking reacts to later changes, and items already in the assigned collection are not pointed at this package.

The cause is that a collection event describes a change, and a list that arrives already filled has no change to report. The setter unhooks the previous collection, stores the new one and hooks it, and nobody looks at what either list contains. There are two gaps here: the arriving children are never claimed, and the departing children are never let go. A departing child goes on naming a package whose list no longer has it.

This matters because the rest of the program navigates from the child upwards. The file view models read the name of productFile.DCResourcePackage and group files by the Index of their package. A file that sits in a package's list but has no back-reference would fail there, and a file that was replaced would be grouped under a package that has dropped it.

Take a package P with an untouched ProductFiles, and a FixupCollection that holds f1 and f2, both with a null DCResourcePackage. Under the present setter, after P.ProductFiles is assigned that collection, f1.DCResourcePackage and f2.DCResourcePackage are both still null. Under the new setter both are P by the time PropertyChanged for ProductFiles is raised.

Now let P hold f1 and f2, both pointing at P, and assign a list of f2 and f3, where f3 has no package. Today f1 still points at P and f3 still points nowhere, so two of the three are wrong. With the change f1 ends with null, f3 ends with P, and f2 is never written to because it stays in the list and already points at P.

I do the work in one private step per list, called from the setter after the new list is stored and hooked and before PropertyChanged goes out. The position after the store matters. The child's own setter checks whether its previous package's list contains it, and it would take itself out if it did. With the new list already in place, letting f1 go finds nothing to take out, so the old list keeps its contents for any caller that still holds it. The position before PropertyChanged means listeners see children that already agree with the list.

One alternative is to copy every assigned list into a fresh FixupCollection through Add, so the existing handler does the claiming. I reject it because the getter would then return a different instance from the one assigned, and a caller that keeps adding to its own list would silently lose the connection. Storing the given instance as is remains the rule.

Another alternative is a single generic routine for both lists. ProductFile and Products_DCResourcePackages each declare their own DCResourcePackage, and I see no common type here to constrain on, so the routine would need delegates to read the owner, write the owner and reach the owner's list. The class already keeps a separate handler per list, and two plain mirrored methods are easier to follow than one method with three lambdas at each call.

Plain lists need a decision. Until now the setter looks at the old value only as a FixupCollection, so a plain list is invisible to it. I keep the raw previous list in its own variable so that its children can be let go too, whatever its type. Children in an assigned plain list are claimed in the same way. Later Add and Remove calls on a plain list still go unnoticed, since it raises no events, and the comment has to say that precisely.

A child may arrive while it belongs to another package Q with its own list. Claiming it goes through the child's setter, which probably takes it out of Q's list as it does for a single move. That is the right outcome, since a child has only one back-reference. It is also why both loops walk a copy: setting a back-reference runs code that can change these lists, and enumerating a live collection at that moment would be fragile.

The delicate case is assigning P the very list instance that Q is still using. If I claimed a child from Q there, its setter would find it in Q's list, which is also P's list, and could take it out of both. So a child is skipped when its current owner's backing field is the same instance as the assigned list. Its back-reference then stays at Q, as it does today. The same test also skips children that already belong to P, because P's field is that list by then, and this covers a child listed twice.

Assigning null lets all children go. The child's setter asks the package for its list while it lets go, and because the getter creates the list on demand, that probably creates the empty collection within the assignment and raises its own pair of notifications. A reader of ProductFiles gets an empty list after a null assignment in either case, so I accept the extra pair. Assigning the same instance again still does nothing, because the ReferenceEquals guard stays in front of everything.

A side effect to keep in mind is that writing DCResourcePackage on a link row probably updates its DCResourcePackage_ID as well, which is wanted when the row really changes package. If the persistence layer fills these lists through the public setters, the loops will enumerate them at that moment, so it still has to be checked that this does not force an early load. Children that already point at P are not written to, which should keep that path quiet.

Tests should pin down, for each list, an assigned filled collection, a replacement with overlap such as f1, f2 to f2, f3, and a null assignment. They should also cover a plain list as both old and new value, a child that moves from a package with a separate list, and the shared instance, where both the list contents and the back-references must survive. One more check should read a child's DCResourcePackage inside a PropertyChanged handler for ProductFiles, because the order of those two steps is easy to lose later.

@@ -3,8 +3,9 @@
  * equal values and otherwise raises PropertyChanging before the store and PropertyChanged after
  * it. The two child lists are created lazily as FixupCollection instances. Their CollectionChanged
  * handlers keep each child's DCResourcePackage back-reference in step with membership: added
- * children are pointed at this package and removed ones are let go. FileTypes and Index are
- * read-only views derived from Extensions and IDOnWeb.
+ * children are pointed at this package and removed ones are let go. Assigning a whole list does
+ * the same for the children that arrive and leave with it. FileTypes and Index are read-only
+ * views derived from Extensions and IDOnWeb.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,11 @@
                 if (!ReferenceEquals(_productFiles, value))
                 {
                     // Only FixupCollection instances carry the fixup handler. A plain IList
-                    // assigned here is stored as is, and its changes do not update the children's
-                    // back-references.
-                    var previousValue = _productFiles as FixupCollection<ProductFile>;
+                    // assigned here is stored as is, and its later changes do not update the
+                    // children's back-references. The children it holds at the time of the
+                    // assignment are handed over like any others.
+                    var previousList = _productFiles;
+                    var previousValue = previousList as FixupCollection<ProductFile>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupProductFiles;
@@ -189,9 +192,12 @@
                     if (newValue != null)
                     {
                         // Hooking only reacts to later changes: items already in the assigned
-                        // collection are not pointed at this package by this setter.
+                        // collection are dealt with by the handover below.
                         newValue.CollectionChanged += FixupProductFiles;
                     }
+                    // Runs before PropertyChanged, so listeners find the children already in step
+                    // with the new list.
+                    HandOverProductFiles(previousList, value);
                     OnPropertyChanged("ProductFiles");
                 }
             }
@@ -199,8 +205,8 @@
 
         private IList<Products_DCResourcePackages> _products_DCResourcePackages;
         /// <summary>
-        /// Uses the same lazy creation and rehooking scheme as ProductFiles, for the link rows
-        /// between products and this package.
+        /// Uses the same lazy creation, rehooking and handover scheme as ProductFiles, for the
+        /// link rows between products and this package.
         /// </summary>
         public virtual IList<Products_DCResourcePackages> Products_DCResourcePackages
         {
@@ -222,7 +228,8 @@
             {
                 if (!ReferenceEquals(_products_DCResourcePackages, value))
                 {
-                    var previousValue = _products_DCResourcePackages as FixupCollection<Products_DCResourcePackages>;
+                    var previousList = _products_DCResourcePackages;
+                    var previousValue = previousList as FixupCollection<Products_DCResourcePackages>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupProducts_DCResourcePackages;
@@ -234,6 +241,7 @@
                     {
                         newValue.CollectionChanged += FixupProducts_DCResourcePackages;
                     }
+                    HandOverProducts_DCResourcePackages(previousList, value);
                     OnPropertyChanged("Products_DCResourcePackages");
                 }
             }
@@ -299,6 +307,79 @@
 
         #endregion
 
+        #region Whole List Handover
+
+        /// <summary>
+        /// Does for a replaced ProductFiles list what FixupProductFiles does for single changes:
+        /// children found only in the old list are let go, and children of the new list are
+        /// pointed at this package. Either list may be null. The new list must already be stored,
+        /// so that letting a child go does not take it out of the old list.
+        /// </summary>
+        private void HandOverProductFiles(IList<ProductFile> previousList, IList<ProductFile> currentList)
+        {
+            // Setting a back-reference runs the child's own fixup, which may change the lists of
+            // the packages involved, so both loops walk a copy.
+            if (previousList != null)
+            {
+                foreach (ProductFile item in new List<ProductFile>(previousList))
+                {
+                    bool stays = currentList != null && currentList.Contains(item);
+                    if (!stays && ReferenceEquals(item.DCResourcePackage, this))
+                    {
+                        item.DCResourcePackage = null;
+                    }
+                }
+            }
+
+            if (currentList != null)
+            {
+                foreach (ProductFile item in new List<ProductFile>(currentList))
+                {
+                    // A child is skipped when its owner already uses this very list. That covers
+                    // children that point here, and also a list instance shared with another
+                    // package, where moving the child would take it out of the shared list.
+                    var owner = item.DCResourcePackage;
+                    if (owner == null || !ReferenceEquals(owner._productFiles, currentList))
+                    {
+                        item.DCResourcePackage = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors HandOverProductFiles for the product link rows, with the same treatment of null
+        /// and of a list instance shared with another package.
+        /// </summary>
+        private void HandOverProducts_DCResourcePackages(IList<Products_DCResourcePackages> previousList, IList<Products_DCResourcePackages> currentList)
+        {
+            if (previousList != null)
+            {
+                foreach (Products_DCResourcePackages item in new List<Products_DCResourcePackages>(previousList))
+                {
+                    bool stays = currentList != null && currentList.Contains(item);
+                    if (!stays && ReferenceEquals(item.DCResourcePackage, this))
+                    {
+                        item.DCResourcePackage = null;
+                    }
+                }
+            }
+
+            if (currentList != null)
+            {
+                foreach (Products_DCResourcePackages item in new List<Products_DCResourcePackages>(currentList))
+                {
+                    var owner = item.DCResourcePackage;
+                    if (owner == null || !ReferenceEquals(owner._products_DCResourcePackages, currentList))
+                    {
+                        item.DCResourcePackage = this;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
